When resuming a screen is prevented and the splash activity starts instead, the splash cannot tell this from an ordinary launch. Let splash code find out that it replaced a prevented screen, and which one, so apps can respond suitably. Ordinary launches must report nothing.

When resume prevention takes effect, the monitor builds an `Intent` for the splash type, adds `ActivityFlags.ClearTask`, starts it and finishes the current activity. The intent carries only the target type and that flag. The activity being replaced is in hand at that moment, but nothing about it is passed on, so once it is finished the splash has no record of why it was started.

The natural carrier is the intent itself. I could keep the last prevented activity in a field on the monitor, next to `_isLaunchingViaSplashScreen`, but that would be shared state which somebody has to reset, and a later ordinary launch could read a stale value. An extra belongs to one particular start and needs no resetting. I store the full type name rather than a plain yes or no, because it answers both questions at once: null means no prevention, anything else names the screen. The key stays private and a static reader takes the splash activity, so apps do not have to repeat the key string or resolve the monitor.

Take `TimeTrackingView`, which implements `INMConditionalPreventResumeView`. If its resume is prevented today, the splash intent has the flag and no extras. With the change it also holds that class's full type name, and the reader returns it. For a splash opened from the launcher, the extra is absent and `GetStringExtra` gives null. An activity with no intent at all also gives null, thanks to the conditional access.

The extra has to be set before `StartActivity`, since anything put on the intent afterwards would not reach the splash. The flag, the start and the finish keep their order, and a splash that never asks simply ignores the extra. A test should pin down the prevented case returning the exact `FullName` of the replaced activity, and a plain splash intent returning null.

@@ -60,6 +60,21 @@
 		bool _isLaunchingViaSplashScreen;
 		int _numberOfStartedActivities;
 
+		/// <summary>
+		/// Key of the splash intent extra that holds the type name of the activity whose resume was
+		/// prevented.
+		/// </summary>
+		static readonly string PreventedActivityExtra = typeof(NMAndroidLifetimeMonitor).FullName + ".PreventedActivity";
+
+		/// <summary>
+		/// Full type name of the activity that the given splash activity was started in place of,
+		/// or null when its intent does not come from resume prevention.
+		/// </summary>
+		public static string GetPreventedActivityTypeName(Activity splashScreenActivity)
+		{
+			return splashScreenActivity.Intent?.GetStringExtra(PreventedActivityExtra);
+		}
+
 
 		/// <summary>
 		/// Foreground while at least one activity is between OnStart and OnStop.
@@ -145,6 +160,9 @@
 			// The intent carries ClearTask, and the sensitive activity is finished right after the
 			// splash is started, so it is not left showing.
 			splashScreenIntent.AddFlags(ActivityFlags.ClearTask);
+			// Tells the splash which activity it replaces. Ordinary launches lack this extra, so
+			// GetPreventedActivityTypeName returns null for them.
+			splashScreenIntent.PutExtra(PreventedActivityExtra, activity.GetType().FullName);
 
 			activity.StartActivity(splashScreenIntent);
 			activity.Finish();
